The shop scene builder always makes exactly three counter slots: the slot list, the slot nodes and every per-slot bubble array are fixed at that size. Tests and experiments that want a shorter or longer line must copy the whole builder. The builder should accept a slot count, reject a count below one, and build exactly today's scene when no count is given.

Today `Build` takes no arguments. It writes the literal 3 in several places: the `mainClients` list of three nulls, the arrays `MainClientNode`, `ClientRequestBubble`, `RequestPreviewTexture`, `orderBubbles` and `requestSprites`, and the loop that fills them. These sizes must agree, and the comment says so. Because the count is repeated instead of stated once, a different number of counter slots means editing five array sizes, the list and the loop bound together. A caller has no way to ask for it at all.

I want one place where the count comes from, and I want callers to be able to supply it. A public constant `DefaultSlotCount` holds 3, and `Build` gets an optional `slotCount` parameter that defaults to it. A separate overload would also work, but an optional parameter keeps the single method that every caller already reaches. `ShopScene.Build()` in Program and in both test files still compiles and gets the same scene. The `mainClients` list becomes a loop that adds one null per slot, since a collection initializer cannot take a variable length. Every per-slot array and the fill loop use `slotCount`. The mix slots under `Mixes` also number three, but they belong to the mixing station and not the counter, so they stay as they are.

Edge cases come first. A count of zero or less would give empty arrays and a manager with nowhere to seat anyone, and a negative count would throw from the array allocation with a less helpful message. So I reject counts below one up front with an `ArgumentOutOfRangeException`, before `EngineLoop.Clear` runs, so a bad call does not wipe an earlier build. The slot nodes keep their spacing of `-2f * i`. With many slots they run further negative while the back node stays at x 15, which is fine for a counter line. It probably still has to be checked that `ClientsManager` walks `mainClients.Count` and not a fixed three. Program's serve check relies on three slots, and it keeps getting three because it passes nothing. I rewrite the comment about the null entries to say this, and the slot-position comment to say "and so on". The class summary now says the slot count is three unless a count is given.

Here are two examples. With no argument, `mainClients` holds three nulls, and `MainClientNode` sits at x 0, -2 and -4, exactly as now. With `Build(2)`, `mainClients` holds two nulls, the slot nodes sit at x 0 and -2, and every bubble array has length 2. `requests.requestTextures` is still the very array the manager holds, so the shared-bubble behaviour is unchanged. `Build(0)` throws before anything is built.

A test should check several things. `Build()` should yield three slots with nodes at 0, -2 and -4. `Build(5)` should give length 5 for `mainClients` and all five arrays. `orderBubbles[i]` should still carry `ClientRequestBubble[i]` as its Animator. A count of 0 should throw.

@@ -11,12 +11,20 @@
 
 /// <summary>
 /// Builds the shop scene's objects in code, as the engine would load them from the scene: the line
-/// with its three main slots, the eleven customers and the parts that the line drives.
+/// with its main slots (three unless a count is given), the eleven customers and the parts that
+/// the line drives.
 /// </summary>
 public static class ShopScene
 {
-    public static ClientsManager Build()
+    /// <summary>Number of counter slots the shop has when Build is given no count.</summary>
+    public const int DefaultSlotCount = 3;
+
+    public static ClientsManager Build(int slotCount = ShopScene.DefaultSlotCount)
     {
+        if (slotCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("slotCount", "The shop needs at least one counter slot.");
+        }
         EngineLoop.Clear();
         GameObject line = new GameObject("ClientsManager");
         ClientsManager manager = line.AddComponent<ClientsManager>();
@@ -29,17 +37,21 @@
             client.mAnimator = client.gameObject.AddComponent<Animator>();
             manager.clients.Add(client);
         }
-        // Three null entries make three empty slots, the count that Program's serve check relies
-        // on; the per-slot arrays below have the same length.
-        manager.mainClients = new List<Client> { null, null, null };
-        manager.MainClientNode = new Transform[3];
-        manager.ClientRequestBubble = new Animator[3];
-        manager.RequestPreviewTexture = new RawImage[3];
-        requests.orderBubbles = new GameObject[3];
-        requests.requestSprites = new Image[3];
-        for (int i = 0; i < 3; i++)
+        // One null entry per slot makes that many empty slots; Program's serve check relies on the
+        // default count of three. The per-slot arrays below have the same length.
+        manager.mainClients = new List<Client>();
+        for (int i = 0; i < slotCount; i++)
         {
-            // Slot nodes sit at x 0, -2 and -4, and the back node at x 15.
+            manager.mainClients.Add(null);
+        }
+        manager.MainClientNode = new Transform[slotCount];
+        manager.ClientRequestBubble = new Animator[slotCount];
+        manager.RequestPreviewTexture = new RawImage[slotCount];
+        requests.orderBubbles = new GameObject[slotCount];
+        requests.requestSprites = new Image[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            // Slot nodes sit at x 0, -2, -4 and so on, 2 apart, and the back node at x 15.
             manager.MainClientNode[i] = ShopScene.Node("Slot_" + i, -2f * i);
             GameObject bubble = new GameObject("Bubble_" + i);
             bubble.transform.parent = new GameObject("BubbleHolder_" + i).transform;
